The Hilbert transform indicator gives the in-phase and quadrature parts and the cycle period, but not where in its cycle the price stands. Anyone who wants that angle has to work it out from the two parts and deal with the wrap at 360 degrees and with flat prices. Offer the cycle's phase in degrees, its change from bar to bar and the cycle's amplitude as further output lines after the existing four. A setting, off by default, should fill them, because degrees would flatten the other lines in the panel. The existing four outputs must keep their values and positions.

The indicator ends each calculated bar by copying four results to its outputs: the in-phase part, the quadrature part, the period and the smoothed period. The first two are the components of one rotating vector. How long a full turn takes is published as the period, but the angle of the vector itself is published nowhere, and neither is its length. For timing a turn, the angle is the more direct answer, so this is a real gap in what the class offers.

A consumer can compute the angle from InPhase and Quadrature today, but there are three traps. The arctangent has to keep the quadrant, the difference between two bars has to survive the jump from 360 back to 0, and a vector of zero length has no angle at all. Solving that once beside the two parts is better than leaving each strategy to solve it.

I want three values: the phase from 0 up to 360 degrees, the change from the previous bar, and the amplitude. The amplitude belongs with the phase because it tells how far the phase can be trusted. An angle from a nearly vanished vector means little, and the reader should be able to see that without a second calculation.

The sign needs care. The filter behind the quadrature part acts like a slope, so where the in-phase part is a cosine the quadrature part is a negative sine. A plain Atan2 of quadrature over in-phase would therefore run backwards as bars pass. I negate the quadrature part so the phase rises in a regular cycle and the change is normally positive. A cycle of 12 bars then advances about 30 degrees per bar, which a reader can compare with the period.

Take a bar with an in-phase part of 3 and a quadrature part of -4. Today the panel gets 3 and -4 plus the two period values, and nothing more. With the setting on, the same bar also gives an amplitude of 5 and a phase of about 53.13 degrees. If the next bar has 0 and -5, the phase is 90, the change is about 36.87 and the amplitude stays 5.

The wrap shows in a second pair. Parts of 4 and 3 give about 323.13 degrees, and parts of 4 and -3 on the following bar give about 36.87. The bare difference is about -286.26, which would look like a violent reversal. Folded into the half turn on either side of zero it is about 73.74, the actual advance. The fold keeps exactly 180 as 180 and turns -180 into 180, so the half turn has a single representation.

There is also a rounding corner in the range itself. A tiny negative angle plus 360 can round to exactly 360 in a double, which would break the promise that the phase stays below 360. The angle helper returns 0 in that case, which is the same direction.

A flat price is the case where the angle disappears. The filter's weights cancel, but floating-point arithmetic can leave a residue instead of a clean zero, and an angle taken from that residue would be noise. I treat a length of at most 1e-10 of the smoothed price as zero; at a smoothed price of 100 the limit is 1e-8. Such a bar holds the last phase and reports a change of 0. The next bar with a real angle also reports 0, since there is no measured angle to compare it with.

The same rule takes care of the start. Bars 0 to 5 seed the working series with zeros, and I seed the phase and the amplitude in the same loop. On bar 6 the previous amplitude is 0, so the change is 0 and not a false leap from the seeded phase. The outputs stay unset during those first bars, as the present four do, because that branch returns before anything is published.

Plotting the new values unconditionally would be simpler, but it would hurt existing charts. The period starts from 6 and the parts move in price units, so a line sweeping up to 360 would squeeze everything else toward the bottom of the panel. That is why a setting decides, and why it is off by default. A bool that saved settings do not mention also falls back to false, so stored charts probably load as before.

The output declarations are unconditional and only the filling depends on the setting. Declaring them conditionally in OnInit would rely on the setting being assigned before OnInit runs, which I would have to check in the platform. It would also make the property for Outputs[4] fail whenever the setting is off. Unset values already occur on the first six bars, so an output without values is nothing new here. The new descriptors come after the old ones, so indexes 0 to 3 keep their meaning.

I update the private phase and amplitude on every calculated bar even when the setting is off. The cost is a square root and an arctangent per bar, and the benefit is that the previous bar's values are always there to read. Skipping the work would leave holes in the history if the setting were turned on partway.

Callers matter because HomodyneDiscriminator fetches a cached instance chosen only by a WMA period of 4 and reads CyclePeriod from it. If it receives an instance with the phase shown, the period is still the same, since the phase step runs after the four existing values are set and writes only its own series. A caller who wants the phase from a cached instance should match on the new setting too. The factory methods that take a WMA period keep working, and the setting can be assigned on the indicator they return.

A test should feed a steady sine and check that the phase rises, that it stays at or above 0 and below 360, and that the change settles near 360 divided by the cycle length. A second should run a constant price and expect an amplitude of 0, a held phase and no change. A third should compare the four existing outputs with the setting on and off and find them equal. I would also check by hand that the settings dialog accepts a bool marked as an input parameter, which it probably does.

@@ -5,6 +5,7 @@
  * series: the smoothed price, the detrender, the phasors and the homodyne terms. Each reads
  * earlier bars of itself, or of the series before it, through index [1] and up. The first six bars
  * only seed these series with zeros and a period of 6, so later bars have history to read.
+ * With ShowPhase on, the panel also gets the cycle's phase, its change per bar and its amplitude.
  */
 using System;
 using ValbeZa.Plugins;
@@ -18,7 +19,9 @@
 namespace ValbeZa.Custom
 {
     /// <summary>
-    /// Declares four output lines and a WMA period: the in-phase and quadrature parts and the cycle period.
+    /// Declares seven output lines, a WMA period and a phase switch: the in-phase and quadrature parts, the cycle
+    /// period raw and smoothed, and the cycle's phase, phase change and amplitude, which stay empty unless ShowPhase
+    /// is on.
     /// </summary>
     [Description("HilbertTransform Indicator")]
     public class HilbertTransform : Indicator
@@ -45,6 +48,9 @@
         private DataSeries imaginary;
         private DataSeries period;
         private DataSeries smoothPeriod;
+        private DataSeries phase;
+        private DataSeries amplitude;
+        private bool showPhase;
 
         #endregion
 
@@ -58,6 +64,11 @@
             // so CycleSmoothPeriod is Outputs[2] and CyclePeriod is Outputs[3].
             Add(new OutputDescriptor(Color.DarkOrange, "CycleSmoothPeriod"));
             Add(new OutputDescriptor(Color.GreenYellow, "CyclePeriod"));
+            // The phase outputs come last, so the indexes above stay as they are. They are always
+            // declared, but get values only while ShowPhase is on.
+            Add(new OutputDescriptor(Color.MediumPurple, "CyclePhase"));
+            Add(new OutputDescriptor(Color.Gray, "CyclePhaseChange"));
+            Add(new OutputDescriptor(Color.Teal, "CycleAmplitude"));
 
 
             CalculateOnClosedBar = true;
@@ -75,6 +86,8 @@
             imaginary = new DataSeries(this);
             period = new DataSeries(this);
             smoothPeriod = new DataSeries(this);
+            phase = new DataSeries(this);
+            amplitude = new DataSeries(this);
 
         }
 
@@ -103,7 +116,7 @@
             // adjust factor and the clamps read as period[1] on bar 6.
             if (ProcessingBarIndex < 6)
             {
-                foreach (DataSeries series in new[] { detrender, inPhase1, quadrature1, jInPhase, jQuadrature, inPhase2, quadrature2, real, imaginary })
+                foreach (DataSeries series in new[] { detrender, inPhase1, quadrature1, jInPhase, jQuadrature, inPhase2, quadrature2, real, imaginary, phase, amplitude })
                     series.Set(0);
                 period.Set(6);
                 smoothPeriod.Set(6);
@@ -143,6 +156,62 @@
             Quadrature.Set(quadrature1[0]);
             CyclePeriod.Set(period[0]);
             CycleSmoothPeriod.Set(smoothPeriod[0]);
+            CalculatePhase();
+        }
+
+        /// <summary>
+        /// Turns the bar's in-phase and quadrature parts into an amplitude and a phase, and sends them with the phase
+        /// change to the outputs when ShowPhase is on. Runs after both parts are set for the bar.
+        /// </summary>
+        private void CalculatePhase()
+        {
+            // The length of the phasor in price units. Example: parts of 3 and -4 give 5.
+            double length = Math.Sqrt(inPhase1[0] * inPhase1[0] + quadrature1[0] * quadrature1[0]);
+            // On a flat price the filter weights cancel except for rounding, and the angle of that
+            // residue is noise, so it counts as zero.
+            if (length <= 1e-10 * Math.Abs(smooth[0]))
+                length = 0;
+            amplitude.Set(length);
+            // A phasor of zero length has no angle, so the last phase stands.
+            phase.Set(length > 0 ? PhaseAngle(inPhase1[0], quadrature1[0]) : phase[1]);
+            // The change needs a measured angle on both bars. The seeded amplitude of zero keeps
+            // bar 6 from reporting a leap away from the seeded phase.
+            double change = 0;
+            if (amplitude[0] > 0 && amplitude[1] > 0)
+                change = WrapChange(phase[0] - phase[1]);
+            // The series above are kept up to date either way, so that phase[1] is always valid.
+            if (!ShowPhase)
+                return;
+            CyclePhase.Set(phase[0]);
+            CyclePhaseChange.Set(change);
+            CycleAmplitude.Set(amplitude[0]);
+        }
+
+        /// <summary>
+        /// The angle of the phasor in degrees, from 0 up to but not including 360.
+        /// </summary>
+        private static double PhaseAngle(double inPhasePart, double quadraturePart)
+        {
+            // The Hilbert filter acts like a slope: where the in-phase part is a cosine, the
+            // quadrature part is a negative sine. Negating it makes the phase rise with the bars.
+            double degrees = Math.Atan2(-quadraturePart, inPhasePart) * 180 / Math.PI;
+            if (degrees < 0)
+                degrees += 360;
+            // A tiny negative angle plus 360 can round to 360 itself, which is the same as 0.
+            return degrees < 360 ? degrees : 0;
+        }
+
+        /// <summary>
+        /// Folds the difference of two phases into the range above -180 and up to 180 degrees.
+        /// </summary>
+        private static double WrapChange(double degrees)
+        {
+            // Example: a phase that goes from 350 to 20 differs by -330, an advance of 30.
+            if (degrees > 180)
+                return degrees - 360;
+            if (degrees <= -180)
+                return degrees + 360;
+            return degrees;
         }
 
         /// <summary>
@@ -184,6 +253,49 @@
         public DataSeries CyclePeriod
         {
             get { return Outputs[3]; }
+        }
+
+        /// <summary>
+        /// The position in the cycle in degrees, from 0 up to 360. Empty unless ShowPhase is on.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries CyclePhase
+        {
+            get { return Outputs[4]; }
+        }
+
+        /// <summary>
+        /// The degrees the phase moved since the last bar, positive when it advances. Empty unless ShowPhase is on.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries CyclePhaseChange
+        {
+            get { return Outputs[5]; }
+        }
+
+        /// <summary>
+        /// The length of the phasor in price units, zero on a flat price. Empty unless ShowPhase is on.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries CycleAmplitude
+        {
+            get { return Outputs[6]; }
+        }
+
+        /// <summary>
+        /// Whether the phase, phase change and amplitude outputs get values. Off by default, because a line that runs
+        /// up to 360 flattens the others in the panel.
+        /// </summary>
+        [DisplayName("Show Cycle Phase")]
+        [Description("Plots the cycle's phase in degrees, its change per bar and the cycle's amplitude")]
+        [InputParameter()]
+        public bool ShowPhase
+        {
+            get { return showPhase; }
+            set { showPhase = value; }
         }
 
         #endregion
